When the authorization server sends the address of a page explaining an error, most people never see it. The message omits it, the exception's standard help link stays empty, and an address that does not parse survives only as a trace entry. Errors built from failed HTTP responses have no place for the address at all. Both kinds of OAuth error should be able to carry it: shown at the end of the message, kept exactly as sent even when malformed, and offered as the help link when it is an http or https address. Errors without an address must read as they do today.

The factory for errors returned as OAuth response parameters already receives the error URI, but does very little with it. It builds the message from the error code and the description, creates the exception, and only then looks at the address. If the text parses, it lands in ServerErrorUri. Nothing adds it to the message, so whoever reads a log line or an error dialog learns that something failed and not that the server offered a page about it.

The malformed case is worse. The Uri constructor throws, the catch block traces that exception, and ServerErrorUri stays null. From then on the exception looks exactly like one where the server sent no address. The error code does not have this problem, because ServerErrorText keeps the raw string next to the parsed ServerError. The address deserves the same pair, so I want a raw text property beside the parsed one.

The factory for HTTP failures has a different gap: its parameter list ends with the inner WebException and contains no error URI. Its description, reason and reason detail all reach both the message and the properties, so an address is the odd one out. An OAuth error body may carry an error_uri just as a redirect may, so both factories should be able to take one.

For the HTTP factory I prefer an optional trailing parameter to another overload. An overload would either repeat the long parameter list or forward to the first, and the two could drift. With a default of null, a call that stops at the inner exception still compiles and means the same thing. The other factory takes four strings, so the longer list introduces no ambiguity between them.

That default also marks the limit of this change. The sign-in transaction already passes the error_uri query parameter, so its errors benefit straight away. The HTTP transaction calls a factory too, but whether its response parsing reads an error URI still has to be checked. Until it passes one, its errors simply carry no address. I would rather make room here first than mix response parsing into this work.

In the message, the address goes last, labelled Error URI, in the same quoted form as the other parts. Last is the safest position because the existing text then stays intact as a prefix. I use the raw text and not the parsed Uri, for two reasons: a malformed address is still worth showing, and a parsed Uri may normalise what the server wrote, which makes it harder to compare with a server-side log.

Today every optional part is its own block: test for empty, then append a formatted fragment. Three of those sit in the HTTP factory and one in the other. Adding the address the same way would mean two more copies of one rule. A small private helper that takes the message, a label and a value expresses it once. It returns the message untouched for null or empty, and otherwise appends a comma, the label and the quoted value, so the existing fragments come out character for character as before.

Take error access_denied, description cancelled and error URI text "help page", which is not a valid absolute URI. Under the present lines the message is "Error: 'access_denied', Description: 'cancelled'", ServerErrorUri is null, and the text "help page" is on no property. Under the new lines the message ends with ", Error URI: 'help page'", ServerErrorUriText holds "help page", ServerErrorUri is still null, and the parse failure is still traced.

Now take the same error with no address, either null or an empty string. The present message is "Error: 'access_denied', Description: 'cancelled'", and the new lines give exactly that, because the helper skips an empty value. ServerErrorUri and the help link stay null and nothing is traced. The raw property simply holds whatever was passed, null or empty, so it follows the same convention as the other raw strings.

The help link matters because Message and HelpLink live on the base Exception type. A handler that knows nothing about OAuth errors can read both, while ServerErrorUri requires knowing this specific type. I set HelpLink only when the parsed scheme is http or https, since the property is meant for something a person can open as a page. A urn or a file path may parse perfectly well as a Uri; it still goes into ServerErrorUri as it does now, just not into the link.

For the link I take AbsoluteUri from the parsed value, which gives the properly escaped form. The raw text can therefore differ slightly from the link, for instance when the server leaves a space unescaped in the path. That is intended: one is evidence of what was sent, the other is something to open. The scheme comparison is safe as a plain equality, because Uri reports its scheme in lower case whatever casing the server used.

I considered swapping the constructor and catch for Uri.TryCreate. It would be shorter, but it yields no exception to hand to CustomTraceSource, so the trace entry would change or vanish. Keeping the try block preserves that behaviour. I keep it to the parse alone and return after tracing, so the scheme check never runs against a null Uri. Both factories go through one private instance method for all of this, which keeps the raw text, the parsed value and the link consistent.

The comment at the top of the file says that only the response-parameter factory turns the error URI into a Uri, and that would no longer be true. It should describe both factories accepting the address and where it ends up. Its closing remark that the properties have protected setters needs care as well, because HelpLink comes from the base class and has a public setter. I restrict that sentence to the properties declared here.

Tests should pin the whole message for each factory with and without an address, including the HTTP factory called with seven arguments. For the address itself I want four cases: an https value that fills the raw text, the Uri and the link; a malformed value that fills only the raw text; a urn that fills the raw text and the Uri but leaves the link null; and an empty value. The visible differences for existing callers are a longer message when an error URI is supplied and a help link when that URI is an http or https address, so any code that compares the full message of such an error would need checking.

@@ -3,9 +3,10 @@
  * use one of the two static factories rather than the constructors. One factory serves HTTP error
  * responses: it falls back to the standard status text when the server sends no error code and
  * keeps the WebException as the inner exception. The other serves error parameters returned in an
- * OAuth response: it parses the error code and tries to turn the error URI into a Uri. The
- * properties have protected setters, so outside code reads them but only these factories fill them
- * in.
+ * OAuth response: it parses the error code. Both accept the address of the server's error page:
+ * the message and ServerErrorUriText carry it as sent, ServerErrorUri holds it when it parses, and
+ * HelpLink is set when it is an http or https address. The properties declared here have protected
+ * setters, so outside code reads them but only these factories fill them in.
  */
 using System;
 using System.Net;
@@ -49,7 +50,15 @@
         public AuthorizationServerError ServerError { get; protected set; }
         public string ServerErrorText { get; protected set; }
         public string ServerErrorDescription { get; protected set; }
+        /// <summary>
+        /// Parsed address of the server's error page. Null when the server sent none, or sent text
+        /// that is not a valid absolute URI.
+        /// </summary>
         public Uri ServerErrorUri { get; protected set; }
+        /// <summary>
+        /// Address of the server's error page exactly as it was sent, whether or not it parses.
+        /// </summary>
+        public string ServerErrorUriText { get; protected set; }
         public string ServerErrorReason { get; protected set; }
         public string ServerErrorReasonDetail { get; protected set; }
 
@@ -63,7 +72,8 @@
             string errorDescription,
             string errorReason,
             string errorReasonDetail,
-            WebException innerException)
+            WebException innerException,
+            string errorUri = null)
         {
             // The message is built from non-empty parts in a fixed order. For example, error
             // "invalid_grant" with description "expired" and nothing else gives "Error:
@@ -81,20 +91,10 @@
                 message = "Error: '" + HttpWorkerRequest.GetStatusDescription((int)httpStatusCode) + "'";
             }
 
-            if (!string.IsNullOrEmpty(errorDescription))
-            {
-                message += string.Format(", Description: '{0}'", errorDescription);
-            }
-
-            if (!string.IsNullOrEmpty(errorReason))
-            {
-                message += string.Format(", Error reason: '{0}'", errorReason);
-            }
-
-            if (!string.IsNullOrEmpty(errorReasonDetail))
-            {
-                message += string.Format(", Error reason detail: '{0}'", errorReasonDetail);
-            }
+            message = AppendMessagePart(message, "Description", errorDescription);
+            message = AppendMessagePart(message, "Error reason", errorReason);
+            message = AppendMessagePart(message, "Error reason detail", errorReasonDetail);
+            message = AppendMessagePart(message, "Error URI", errorUri);
 
             OAuthException exc;
             // A null inner exception picks the message-only constructor, so InnerException stays
@@ -116,6 +116,7 @@
             exc.ServerErrorDescription = errorDescription;
             exc.ServerErrorReason = errorReason;
             exc.ServerErrorReasonDetail = errorReasonDetail;
+            exc.SetServerErrorUri(errorUri);
 
             return exc;
         }
@@ -137,10 +138,8 @@
             // "Error: ''", and HttpStatusCode stays at its default value.
             string message = string.Format("Error: '{0}'", error);
 
-            if (!string.IsNullOrEmpty(errorDescription))
-            {
-                message += string.Format(", Description: '{0}'", errorDescription);
-            }
+            message = AppendMessagePart(message, "Description", errorDescription);
+            message = AppendMessagePart(message, "Error URI", errorUri);
 
             var e = new OAuthException(message);
 
@@ -148,21 +147,55 @@
             e.ServerError = authorizationServerError;
             e.ServerErrorDescription = errorDescription;
 
+            e.SetServerErrorUri(errorUri);
+
+            return e;
+        }
+
+        /// <summary>
+        /// Adds one labelled part to an error message. The message comes back unchanged when the
+        /// server sent nothing for that part.
+        /// </summary>
+        private static string AppendMessagePart(string message, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return message;
+            }
+
+            return message + string.Format(", {0}: '{1}'", label, value);
+        }
+
+        /// <summary>
+        /// Keeps the address of the server's error page as sent and, where possible, as a Uri and
+        /// as the exception's help link.
+        /// </summary>
+        private void SetServerErrorUri(string errorUri)
+        {
+            ServerErrorUriText = errorUri;
+
+            if (string.IsNullOrEmpty(errorUri))
+            {
+                return;
+            }
+
             // A malformed URI makes the Uri constructor throw. That exception is traced and
             // ServerErrorUri stays null, so the OAuth error itself is still returned.
-            if (!string.IsNullOrEmpty(errorUri))
-            {
-                try
-                {
-                    e.ServerErrorUri = new Uri(errorUri);
-                }
-                catch (Exception ex)
-                {
-                    CustomTraceSource.Instance.Error(ex);
-                }
-            }
-
-            return e;
+            try
+            {
+                ServerErrorUri = new Uri(errorUri);
+            }
+            catch (Exception ex)
+            {
+                CustomTraceSource.Instance.Error(ex);
+                return;
+            }
+
+            // HelpLink is meant to be opened as a page, so other schemes are left out of it.
+            if (ServerErrorUri.Scheme == Uri.UriSchemeHttp || ServerErrorUri.Scheme == Uri.UriSchemeHttps)
+            {
+                HelpLink = ServerErrorUri.AbsoluteUri;
+            }
         }
     }
 }
